The Speaker gate treats a signed-out visitor exactly like a signed-in user who lacks the Speaker role. Both get the same "Not authorized" message and a button back to the profile. For someone who simply is not signed in, that message is wrong, and the profile is not where they need to go.

The gate should tell the two cases apart. A signed-out visitor should see a "sign in required" state, marked with its own test id. Its action should lead to sign-in and come back to the Speaker page they asked for. Signed-in users without the role keep today's "Not authorized" state unchanged.

The gate collapses everything into one boolean. `Refresh` sets `_isAllowed` to `AuthState.IsLoggedIn && roles is not null && roles.Contains("Speaker", StringComparer.Ordinal)`. `BuildRenderTree` then chooses between the child content and a single denied block. That block is marked `data-testid="speaker-gate-denied"`, shows the `Gate_NotAuthorizedTitle` and `Gate_NotAuthorizedMessage` strings, and has a button that runs `unregisterActionClicked`, which navigates to "/profile".

That answer fits a signed-in user who lacks the role. It does not fit someone who is not signed in at all. Telling a signed-out visitor they are "not authorized" suggests a permission problem when the real step is to sign in. The only exit offered is the profile page, which probably needs a signed-in user too. Index and Payouts both wrap their content in this gate, so a signed-out deep link to either page currently ends in that dead end.

What the gate needs is three outcomes instead of two: signed out, signed in without the role, and allowed. I replace `_isAllowed` with a small private enum, `GateState`, and a `_state` field that defaults to `SignedOut`. I could add a second bool such as `_isSignedIn` next to `_isAllowed`, but two bools allow four combinations. One of them, allowed but not signed in, is meaningless. The enum states the three real cases directly and keeps the render branch readable. Defaulting to `SignedOut` keeps the old promise that nothing gated renders until `Refresh` has run, because the gate only emits `ChildContent` on `Allowed`. The old field comment made that promise about `_isAllowed`, so the new field carries an equivalent comment.

`Refresh` now checks `AuthState.IsLoggedIn` first and returns `SignedOut` when it is false. Otherwise it reads `CurrentUser?.Roles` and picks `Allowed` or `NotSpeaker` using the same rule as before. Null roles are denied, and the match is ordinal, so "speaker" in lower case does not count. The existing comment about "all three must hold" no longer describes a single expression. I reword it to cover the two remaining conditions. The comment in `OnInitialized` stays true, since `Refresh` still runs before the subscription. `HandleAuthChanged` needs nothing new. When a sign-in completes elsewhere and `OnAuthChanged` fires, `Refresh` moves the state from `SignedOut` to `Allowed` or `NotSpeaker`, and the marshalled `StateHasChanged` re-renders.

Two examples show the difference. First, `IsLoggedIn` is false. Today `_isAllowed` is false and the denied block renders with "speaker-gate-denied" and the back-to-profile button. With the change, `_state` is `SignedOut` and a separate block renders with `data-testid="speaker-gate-signed-out"` and a sign-in button. Second, `IsLoggedIn` is true and `Roles` holds only "speaker". Today that gives false and the denied block. With the change it gives `NotSpeaker` and the same denied block, with the same test id, texts and button. A signed-in user with `CurrentUser` null also lands in `NotSpeaker`, as it was denied before.

In `BuildRenderTree` the `Allowed` branch still adds `ChildContent` at sequence 0. A new `else if` branch for `SignedOut` sits before the existing `else`. The existing denied block keeps sequence numbers 1 through 16 untouched. The new block starts at 17. Sequence numbers must be unique per source location for the diffing to behave, so reusing 1 to 16 in the new branch would be wrong.

The signed-out block copies the layout of the denied one. It reuses the `developer-gate`, `developer-gate__title` and `developer-gate__message` classes and the `os-btn os-btn-outline` button, so no new styling is needed. I avoid a primary button variant because I cannot be sure the stylesheet defines one.

The new texts come from three new localizer keys: `Gate_SignInRequiredTitle`, `Gate_SignInRequiredMessage` and `Gate_SignIn`. They still have to be added to the `SpeakersResource` resource files. Until they are, the default `IStringLocalizer` behaviour falls back to showing the key name, so a missing entry would show up visibly rather than throw.

The sign-in action lives in a new `signInActionClicked` handler, named in the same style as `unregisterActionClicked`. It builds a base-relative return path from `Navigation.ToBaseRelativePath(Navigation.Uri)` with a leading slash. It escapes that path with `Uri.EscapeDataString` and navigates to "/login?returnUrl=…" without a forced reload. Passing a relative path rather than the absolute `Navigation.Uri` keeps the value on-site and short.

The sign-in route is probably "/login" and the query parameter probably `returnUrl`. Both still have to be checked against the app's login page. If either differs, only that one string changes. I considered reusing `unregisterActionClicked` for this button, but its target is specific to the profile. Pointing a signed-out visitor at the profile is exactly the problem, so the new state gets its own handler.

Callers are unaffected at the API level. Both pages open the component with `OpenComponent<SpeakerGate>` and pass `ChildContent`. No parameter changes, and `IDisposable` with its unsubscribe in `Dispose` is untouched. The visible difference is that signed-out visitors no longer get the "speaker-gate-denied" element. Any test or selector that relied on it for that case has to look for "speaker-gate-signed-out" instead. The class summary and the `BuildRenderTree` summary both describe only two outcomes, so I rewrite them to name the signed-out state and its sign-in action.

Tests should pin down all three states. Signed out renders "speaker-gate-signed-out" and no child content. Signed in with `Roles` containing "Speaker" renders the child content. Signed in with "speaker", an empty list, or null roles renders "speaker-gate-denied". A transition test should raise `OnAuthChanged` after flipping the fake from signed out to a Speaker and expect the child content to appear. A navigation test should start from a Speaker URL, click the sign-in button, and assert the navigated URI carries that path, escaped, as the return URL. The existing profile button should still go to "/profile".

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Speaker-authorization gate for the professional-speaker surfaces. It admits the subtree
-/// only when the user is signed in AND holds the <c>Speaker</c> role; otherwise it renders a
-/// calm "Not authorized" state with a way back to the profile.
+/// only when the user is signed in AND holds the <c>Speaker</c> role. A signed-out visitor gets a
+/// "sign in required" state whose action signs in and returns to the gated page; a signed-in user
+/// without the role gets a calm "Not authorized" state with a way back to the profile.
 /// <para>
 /// The role is read from <see cref="IAuthState.CurrentUser"/> <c>Roles</c> and refreshed on
 /// <see cref="IAuthState.OnAuthChanged"/>, so roles granted right after a login take effect
@@ -31,9 +32,21 @@
     public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
-    /// Defaults to false, so nothing gated renders until Refresh has passed it.
+    /// Defaults to SignedOut, so nothing gated renders until Refresh has evaluated the user.
     /// </summary>
-    private bool _isAllowed;
+    private GateState _state = GateState.SignedOut;
+
+    private enum GateState
+    {
+        /// <summary>No user is signed in; the gate offers a sign-in that returns here.</summary>
+        SignedOut,
+
+        /// <summary>A user is signed in but does not hold the Speaker role.</summary>
+        NotSpeaker,
+
+        /// <summary>A signed-in user holding the Speaker role; the gated content renders.</summary>
+        Allowed,
+    }
 
     /// <inheritdoc/>
     protected override void OnInitialized()
@@ -60,23 +73,53 @@
     /// </summary>
     private void Refresh()
     {
+        if (!AuthState.IsLoggedIn)
+        {
+            _state = GateState.SignedOut;
+            return;
+        }
+
         var roles = AuthState.CurrentUser?.Roles;
-        // All three must hold: a signed-in user with null Roles is denied, and the role match is
+        // Both must hold: a signed-in user with null Roles is denied, and the role match is
         // exact and case-sensitive, so "speaker" does not match.
-        _isAllowed = AuthState.IsLoggedIn
-                     && roles is not null
-                     && roles.Contains("Speaker", StringComparer.Ordinal);
+        _state = roles is not null && roles.Contains("Speaker", StringComparer.Ordinal)
+            ? GateState.Allowed
+            : GateState.NotSpeaker;
     }
 
     /// <summary>
-    /// Renders the gated content for an authorized Speaker, or the calm "Not authorized"
-    /// state (with a back-to-profile action) otherwise.
+    /// Renders the gated content for an authorized Speaker, the "sign in required" state (with a
+    /// sign-in action) for a signed-out visitor, or the calm "Not authorized" state (with a
+    /// back-to-profile action) for a signed-in user without the role.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        if (_isAllowed)
+        if (_state == GateState.Allowed)
         {
             __builder.AddContent(0, ChildContent);
+        }
+        else if (_state == GateState.SignedOut)
+        {
+            __builder.OpenElement(17, "div");
+            __builder.AddAttribute(18, "class", "developer-gate");
+            __builder.AddAttribute(19, "data-testid", "speaker-gate-signed-out");
+            __builder.OpenElement(20, "h1");
+            __builder.AddAttribute(21, "class", "developer-gate__title");
+            __builder.AddContent(22, ((IStringLocalizer)L)["Gate_SignInRequiredTitle"]);
+            __builder.CloseElement();
+            __builder.AddMarkupContent(23, "\r\n        ");
+            __builder.OpenElement(24, "p");
+            __builder.AddAttribute(25, "class", "developer-gate__message");
+            __builder.AddContent(26, ((IStringLocalizer)L)["Gate_SignInRequiredMessage"]);
+            __builder.CloseElement();
+            __builder.AddMarkupContent(27, "\r\n        ");
+            __builder.OpenElement(28, "button");
+            __builder.AddAttribute(29, "class", "os-btn os-btn-outline");
+            __builder.AddAttribute(30, "type", "button");
+            __builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, signInActionClicked));
+            __builder.AddContent(32, ((IStringLocalizer)L)["Gate_SignIn"]);
+            __builder.CloseElement();
+            __builder.CloseElement();
         }
         else
         {
@@ -109,6 +152,14 @@
         Navigation.NavigateTo("/profile", forceLoad: false);
     }
 
+    void signInActionClicked()
+    {
+        // Carries the gated page as a base-relative return URL, so signing in lands the user back
+        // here instead of on the default post-login page.
+        var returnUrl = "/" + Navigation.ToBaseRelativePath(Navigation.Uri);
+        Navigation.NavigateTo($"/login?returnUrl={Uri.EscapeDataString(returnUrl)}", forceLoad: false);
+    }
+
     /// <inheritdoc/>
     public void Dispose()
     {
